When one screen hands over to another that uses the same music track, the incoming screen always starts its track again as its views come up. Menus and sub-screens that share one track therefore restart the music on every switch. Screens should be able to opt into leaving an already-playing matching track alone. The current behaviour stays the default for screens that do not opt in.

Today `Activate` starts a transition, and the first callback of both branches does the same thing once the views are up. If `m_musicToPlay` is not empty it calls `SoundController.PlayMusic(m_musicToPlay)` without condition. There is one branch for `TransitionScreen.DoTransition` and one for `SceneLoadControl.DoTransition`. The call happens whatever is currently playing. `HandleMusicToggled` in the same class already guards with `SoundController.GetCurrentMusicID() != m_musicToPlay` before playing. That guard suggests a repeated `PlayMusic` with the same id is probably not a no-op and probably starts the track over. Activation has no such guard.

I want this to be an option rather than a change for everyone. Some screens may rely on their music starting fresh on entry, such as a game screen that should begin its track from the top. So I add a public bool after `progressTracker`, `m_restartMusicOnActivate`, defaulting to true. With the default, every existing screen keeps exactly the call it makes now. I also add one private helper, `PlayActivationMusic`, and both transition callbacks call it. The two callbacks already duplicate the music block, so routing both through one method keeps the scene-load path and the in-scene path from drifting apart. I considered reusing `HandleMusicToggled` instead. It has a fallback to "MUS_Music" for screens without a track, which activation must not gain, and it only reacts to positive values, so it is the wrong fit.

The helper returns early when `m_musicToPlay` is empty, exactly as the old inline check did. When the flag is false and `GetCurrentMusicID()` equals `m_musicToPlay`, it also returns without calling `PlayMusic`. Otherwise it calls `PlayMusic` as before. Nothing else in the callbacks moves. Deactivating the previous screen, activating views, and the `OnSceneChanged` and `OnSceneFullyChanged` events keep their order. The music call stays between `ActivateViews` and the scene-changed event. The header comment's "starts music" stays accurate, because music is still started when it is not already the right track.

Here is an example. Screen A plays "MUS_Menu" and screen B has `m_musicToPlay` set to "MUS_Menu". Under the present lines, B's first callback calls `PlayMusic("MUS_Menu")` again. With the new lines and `m_restartMusicOnActivate` left true, the call is identical. With it set false on B, `GetCurrentMusicID()` returns "MUS_Menu", the helper returns, and the track carries on uninterrupted. If B instead wants "MUS_Game" while "MUS_Menu" plays, `PlayMusic("MUS_Game")` runs whatever the flag says. If B's track is empty, nothing is played in either case, same as now.

A test should pin down three things. First, the default flag still calls `PlayMusic` even when the same id is current. Second, with the flag off and a matching current id, no call is made. Third, with the flag off and a different id, the call is made, on both the in-scene and the scene-load transition paths. Subclasses such as `GameControl` or `MenuControl` need no change. Only scenes that want continuity set the new field in their inspector.

@@ -27,6 +27,28 @@
 
     protected MultiProgressTracker progressTracker = new MultiProgressTracker();
 
+    /// <summary>
+    /// When true (the default) m_musicToPlay is started again on every activation. When false, a
+    /// track that is already playing with the same id, for example one shared with the previous
+    /// screen, keeps playing instead of starting over.
+    /// </summary>
+    public bool m_restartMusicOnActivate = true;
+
+    private void PlayActivationMusic()
+    {
+        if (string.IsNullOrEmpty(m_musicToPlay))
+        {
+            return;
+        }
+
+        if (!m_restartMusicOnActivate && SoundController.GetCurrentMusicID() == m_musicToPlay)
+        {
+            return;
+        }
+
+        SoundController.PlayMusic(m_musicToPlay);
+    }
+
     public void Activate(GameScreen controlToDeactivate)
     {
         gameObject.SetActive(true);
@@ -50,10 +72,7 @@
 
                 ActivateViews();
 
-                if (!string.IsNullOrEmpty(m_musicToPlay))
-                {
-                    SoundController.PlayMusic(m_musicToPlay);
-                }
+                PlayActivationMusic();
 
                 //announce it's done
                 EventManager.System.OnSceneChanged(GameScene, controlToDeactivate == null ? (GameScenes)(-1) : controlToDeactivate.GameScene);
@@ -74,9 +93,7 @@
 
                 ActivateViews();
 
-                if (!string.IsNullOrEmpty(m_musicToPlay)) {
-                    SoundController.PlayMusic(m_musicToPlay);
-                }
+                PlayActivationMusic();
 
                 //announce it's done
                 EventManager.System.OnSceneChanged(GameScene, controlToDeactivate == null ? (GameScenes)(-1) : controlToDeactivate.GameScene);
